Pressing Next after the tenth challenge of a level often sends the player to the wrong place. When levels 1 to 4 end with fewer than seven wins, the player should go back to the earliest challenge they have not won. Instead they land on the last unwon one, which is usually challenge 10 again. On level 5, Next after challenge 10 relaunches challenge 10 when it should end the level and return to challenge selection. Levels 2 to 4 also size their win checks by level 1's array instead of their own.

`_next` decides where the player goes after a result screen. For levels 1 to 4 it first counts the entries equal to 1 in that level's win array into `_data_c`. On challenges 1 to 9 it simply increments `TransitionEffect.current_challenge_numb`. On challenge 10 it has two outcomes. With seven or more wins it sets `if_on_10` and returns to mode selection. With fewer wins it runs a fallback loop that sets `current_challenge_numb = i+1` for every entry equal to 0. The switch at the bottom then launches whatever number it ended up with.

The fallback loop has no `break`, so each zero it meets overwrites the previous choice, and the loop leaves the number on the last unwon challenge. The intent is clearly to send a player who has not cleared enough challenges back to fill a gap. The natural gap is the earliest one. If the challenge just lost is recorded as a 0 in the win array, which is probably how that array gets filled, the last zero is index 9. The player is then sent straight back into challenge 10 no matter how many earlier holes they have.

Take level 1 with wins of 1,1,0,1,0,1,1,0,1,0 at challenge 10. `_data_c` is 6, so the fallback runs. Today it sets the number to 3, then 5, then 8, then 10, and `Challenge_10()` is launched again. After the fix the loop stops at index 2 and launches `Challenge_3()`. With wins of 1,1,1,1,1,1,0,1,1,1 there is only one zero, but `_data_c` is 9, so the fallback never runs and both versions return to mode selection. The only behaviour that changes is which gap gets picked when there is more than one.

I stop the loop at the first match with a `break` and leave the rest of the loop alone. I also considered scanning backwards from the current challenge, or starting from the challenge after the one just played. Neither matches how the level is presented, as ten challenges in order. The forward scan already exists in the code. It only needs to stop at the first hit, so the change stays local and every level keeps the same shape.

The same four-level block has a second weakness. In levels 2, 3 and 4, both the counting loop and the fallback loop are bounded by `New_Challenge_manager.level_1_challenge_win.Length` while they index `level_2_challenge_win`, `level_3_challenge_win` or `level_4_challenge_win`. The arrays probably all hold ten entries today, so nothing visibly breaks. But a level array shorter than level 1's would throw an index error inside `_next`, and a longer one would have its tail ignored in both the win count and the gap search. Each loop should be bounded by the array it reads, so I switch those six loop headers to their own level's `Length`. Level 1's loops already pair correctly and stay as they are.

Level 5 has no win-count logic at all. It increments while the number is below 10, and at 10 it does nothing. `if_on_10` stays false because `_next` resets it at the top, so the switch launches `Challange_level_5._inst.Challenge_10()` again. A player who presses Next on the final challenge of the final level is silently dropped into a replay. That is the same end-of-level situation that levels 1 to 4 treat as a return to selection.

For level 5 I add a branch for challenge 10 that mirrors what levels 1 to 4 do on a passed tenth challenge. It sets `if_on_10`, re-enables `Back_button`, hides the result panel, shows `_lower_panel_button` and calls `MenuVisibilityScript._inst.modeSelectionVisibility("ImpresSelector")`. I do not add a seven-win threshold for level 5. Nothing in this method reads a level 5 win array, and inventing one would mean guessing at storage I should not touch. Ending the level is the minimal, predictable outcome.

The doc comment on `if_on_10` currently says the flag is set only when challenge 10 of levels 1 to 4 ends with at least seven wins. That becomes false once level 5's tenth challenge also sets it, so I reword the comment to cover both cases. The comment on `_data_c` says only levels 1 to 4 fill the count, and that stays true. The comment above the launch switch, about numbers outside 1 to 5 or 1 to 10 matching no case, is also unaffected.

There is one edge case in the fallback. If the count is below seven but no entry equals 0, for example because some entries hold values other than 0 and 1, the loop finds nothing and the number stays at 10. Challenge 10 is then relaunched, as it is today. I leave that alone because I cannot tell from this method what other values mean, and replaying the current challenge is a defensible default.

Callers are unaffected in signature. `MenuVisibilityScript` calls `_StartUP`, `BackButton` touches `Back_button`, the result panel and `_lower_panel_button`, and none of those change. The tests drive buttons by name, and `_next` keeps its name and visibility. What a player notices is only the destination after Next in the two situations above.

A test should pin three things. First, a level 1 run at challenge 10 with the example pattern of six wins and zeros at 3, 5, 8 and 10 must launch challenge 3 rather than challenge 10. Second, the same pattern on level 3 must pick challenge 3 as well, which also exercises the corrected bounds. Third, level 5 at challenge 10 must leave `current_challenge_numb` at 10, set `if_on_10`, show mode selection and launch no level 5 challenge. A regression check that challenge 4 on any level still advances to 5 is worth keeping too.

Nothing else in the file needs to move. `_StartUP` still reads the won and lost flags before `_next` clears them. The switch still runs only when `if_on_10` is false. The per-level `level_text` writes are untouched.

@@ -44,7 +44,8 @@
 		"BANGLADESH","ZIMBABWE","IRELAND","UAE","SCOTLAND","AFGHANISTAN"};
 	/// <summary>
 	/// Reset to false at the start of each _next call and set to true only when challenge 10 of
-	/// levels 1 to 4 ends with at least 7 wins.
+	/// levels 1 to 4 ends with at least 7 wins, or when challenge 10 of level 5 ends, so that
+	/// the player returns to challenge selection instead of a new launch.
 	/// </summary>
 	public bool if_on_10;
 	public bool pressed;
@@ -203,7 +204,10 @@
 					
 					if(New_Challenge_manager.level_1_challenge_win[i]==0)
 					{
+						// Stop at the earliest challenge not yet won, so the player is sent back
+						// to the first gap in the level rather than the last one.
 						TransitionEffect.current_challenge_numb = i+1;
+						break;
 					}
 				}
 				
@@ -213,7 +217,7 @@
 		}
 		else if(TransitionEffect.current_level_numb == 2)
 		{
-			for(int i=0;i<New_Challenge_manager.level_1_challenge_win.Length;i++)
+			for(int i=0;i<New_Challenge_manager.level_2_challenge_win.Length;i++)
 			{
 				
 				if(New_Challenge_manager.level_2_challenge_win[i]==1)
@@ -235,19 +239,21 @@
 			}
 			else if(TransitionEffect.current_challenge_numb == 10 && _data_c < 7)
 			{
-				for(int i=0;i<New_Challenge_manager.level_1_challenge_win.Length;i++)
+				for(int i=0;i<New_Challenge_manager.level_2_challenge_win.Length;i++)
 				{
 					
 					if(New_Challenge_manager.level_2_challenge_win[i]==0)
 					{
+						// Stop at the earliest challenge not yet won.
 						TransitionEffect.current_challenge_numb = i+1;
+						break;
 					}
 				}
 			}
 		}
 		else if(TransitionEffect.current_level_numb == 3)
 		{
-			for(int i=0;i<New_Challenge_manager.level_1_challenge_win.Length;i++)
+			for(int i=0;i<New_Challenge_manager.level_3_challenge_win.Length;i++)
 			{
 				
 				if(New_Challenge_manager.level_3_challenge_win[i]==1)
@@ -269,19 +275,21 @@
 			}
 			else if(TransitionEffect.current_challenge_numb == 10 && _data_c < 7)
 			{
-				for(int i=0;i<New_Challenge_manager.level_1_challenge_win.Length;i++)
+				for(int i=0;i<New_Challenge_manager.level_3_challenge_win.Length;i++)
 				{
 					
 					if(New_Challenge_manager.level_3_challenge_win[i]==0)
 					{
+						// Stop at the earliest challenge not yet won.
 						TransitionEffect.current_challenge_numb = i+1;
+						break;
 					}
 				}
 			}
 		}
 		else if(TransitionEffect.current_level_numb == 4)
 		{
-			for(int i=0;i<New_Challenge_manager.level_1_challenge_win.Length;i++)
+			for(int i=0;i<New_Challenge_manager.level_4_challenge_win.Length;i++)
 			{
 				
 				if(New_Challenge_manager.level_4_challenge_win[i]==1)
@@ -303,12 +311,14 @@
 			}
 			else if(TransitionEffect.current_challenge_numb == 10 && _data_c < 7)
 			{
-				for(int i=0;i<New_Challenge_manager.level_1_challenge_win.Length;i++)
+				for(int i=0;i<New_Challenge_manager.level_4_challenge_win.Length;i++)
 				{
 					
 					if(New_Challenge_manager.level_4_challenge_win[i]==0)
 					{
+						// Stop at the earliest challenge not yet won.
 						TransitionEffect.current_challenge_numb = i+1;
+						break;
 					}
 				}
 			}
@@ -319,6 +329,18 @@
 			{
 				TransitionEffect.current_challenge_numb++;
 				
+			}
+			else if(TransitionEffect.current_challenge_numb == 10)
+			{
+				// Challenge 10 ends the level, so go back to challenge selection instead of
+				// launching challenge 10 again.
+				if_on_10 = true;
+				
+				Back_button.SetActive(true);
+				
+				new_challenge_win_lose_screen.SetActive(false);
+				_lower_panel_button.SetActive(true);
+				MenuVisibilityScript._inst.modeSelectionVisibility("ImpresSelector");
 			}
 		}
 
